When a placeholder for a missing image is smaller than the "no image" icon, the icon is cropped: only its top-left part shows, which in a small box is often an unrecognisable fragment. The placeholder should always show the whole icon. If the icon is larger than the space inside the border, it should be shrunk to fit in both directions, keep its proportions and stay legible rather than lose thin strokes. It should never be enlarged, and should keep its place near the top-left corner. Placeholders with enough room for the icon must look exactly as they do today.

The placeholder exists to tell a reader that an image belongs here and could not be shown. The icon carries that message, so a placeholder that shows only a corner of it fails at its one job. That is what happens today whenever the requested box is smaller than the resource picture in either direction.

The cause is the pair of Math.Min calls that set imageHeight and imageWidth. Each takes the smaller of the resource's dimension and the space available, and the loop then copies that many rows of that many pixels, starting at the resource's first pixel. Nothing is resized, so whatever lies to the right of or below that window is dropped. The two limits are also independent of each other, so a narrow, tall box gets a thin vertical strip of the icon.

Suppose the resource is 48 by 32 and the placeholder 20 by 20. The present lines give an imageWidth of 16 and an imageHeight of 16, so the box shows the left third of the icon's upper half. With scaling, the space is still 16 by 16, the ratios are 16/48 and 16/32, and the smaller one wins. The icon is drawn 16 wide and 11 high, the height being 32/3 rounded to the nearest whole pixel. All of the icon is there, in nearly its original proportions.

A single scale factor is the right tool, because it ties the two directions together. I take the smaller of the two ratios and cap it at 1.0, and the cap is what stops a small icon from being blown up in a large box. Rounding to the nearest integer, rather than truncating, also means that a product landing a hair under a whole number through floating-point error does not lose a pixel. It cannot exceed the available space either, since the unrounded value is at most that whole number, give or take the same tiny error.

For the resampling itself, the cheapest choice is to pick one source pixel for each target pixel. That is only a few lines, but at a reduction of three to one it ignores most of the picture, and a one-pixel stroke can vanish depending on where it falls. Averaging the block of source pixels that each target pixel covers lets every source pixel contribute, so thin strokes become fainter instead of disappearing. The work is bounded by the size of the icon, however large the placeholder is, so the cost should not matter.

The block edges come from integer arithmetic: target column x covers source columns from x * sourceWidth / targetWidth up to, but not including, the same expression for x + 1. Neighbouring blocks therefore meet without gaps or overlaps, and the last one ends exactly at the source's edge. Because the target is never larger than the source, every block holds at least one pixel and the division by the count is safe. In the 48 by 32 example each block is three columns wide and two or three rows high.

This also means the case where the icon already fits needs no separate branch. With a 100 by 60 placeholder and the same 48 by 32 icon, the present code copies 32 rows of 48 pixels. Under the new calculation the scale is 1.0, the drawn size is 48 by 32, every block is a single pixel, and dividing each channel by one gives back the same value. The result is identical pixel for pixel, which is what the request asks for.

Transparency needs some thought, since I average alpha in the same plain way as the colour channels. That is right for an opaque icon and for premultiplied pixels. If GetPixels returns straight alpha and the icon has soft edges, the colour there could shift slightly once it is shrunk, so it still has to be checked against the actual picture. Weighting colours by alpha would be exact for straight values, but could produce colour channels larger than their alpha if the data is premultiplied. Plain averaging cannot do that, so it is the safer choice.

Extreme shapes deserve care. A box 10 wide and 200 high leaves 6 by 196 for the icon. The present code would copy a strip 6 wide and 32 high, whereas scaling gives 6 by 4, small but complete. With a very elongated icon the shorter side could round to zero, so each dimension is held to at least one pixel. The clamp to 10 stays as it is, and it guarantees 6 pixels of space in each direction.

The number 2 for the icon's position, and the 4 derived from it, now feed both the scale and the copy. If the two ever disagreed, the icon would run over the border, so I give the distance one name, IconInset, and derive both uses from it. The comment on the clamp mentions height - 4 and width - 4, and the opening comment says the picture is clipped. Both have to be reworded. The copy loop changes its source stride too, because the scaled rows are packed at the drawn width and no longer at the resource's width.

CreatePlaceholder keeps its signature. ImageDocumentElementHelper passes an image element's width and height to it, each raised to at least 10, so small inline images are a natural way to reach the cropped case. Those callers need no change and simply receive a better picture.

A test should pin down three things. A placeholder with ample room should match the resource's pixels exactly from position (2, 2). A 20 by 20 one should keep its border and the blank pixel beside it intact while showing something from the icon's far right and bottom edges, assuming the resource is larger than 16 pixels. A requested size below 10 should still produce a valid 10 by 10 picture with a reduced icon inside.

@@ -1,8 +1,9 @@
 /*
  * Builds a placeholder picture for a missing image: a bitmap of the requested size, at least 10 by
  * 10, filled with one opaque colour and framed by a one-pixel border in another. The cached "no
- * image" resource picture is copied into the top-left corner, two pixels in from the edges and
- * clipped to fit. The pixel array is encoded to PNG in memory through PngHelper and loaded back as
+ * image" resource picture is drawn in the top-left corner, two pixels in from the edges, and is
+ * shrunk in proportion when it is larger than the space inside the border. It is never enlarged.
+ * The pixel array is encoded to PNG in memory through PngHelper and loaded back as
  * a BitmapImage.
  */
 using System;
@@ -19,6 +20,8 @@
 {
     public class NoImagePlaceholderGenerator
     {
+        // Distance from the placeholder's edge to the icon: the border plus one blank pixel.
+        private const int IconInset = 2;
 
         /// <summary>
         /// Each thread loads and keeps its own copy of the resource bitmap, so the lazy load in
@@ -49,8 +52,8 @@
 
         public static BitmapImage CreatePlaceholder( int width, int height )
         {
-            // Clamping keeps the border loops and the later height - 4 and width - 4 positive; for
-            // example, a requested width of 3 becomes 10.
+            // Clamping leaves at least 6 by 6 pixels for the icon inside the insets; for example,
+            // a requested width of 3 becomes 10.
             width = Math.Max( 10, width );
             height = Math.Max( 10, height );
 
@@ -75,16 +78,20 @@
             }
 
             var noImagePixels = NoImage.GetPixels();
-            // The resource is clipped to the space inside the border; a 20 by 20 placeholder with
-            // a larger resource copies 16 rows of 16 pixels.
-            var imageHeight = Math.Min( NoImage.Height, height - 4 );
-            var imageWidth = Math.Min( NoImage.Width, width - 4 );
+            // One scale for both directions keeps the proportions, and the cap at 1 means the
+            // resource is never enlarged; a 20 by 20 placeholder has 16 by 16 pixels to fill.
+            var widthRatio = (double)( width - 2 * IconInset ) / NoImage.Width;
+            var heightRatio = (double)( height - 2 * IconInset ) / NoImage.Height;
+            var scale = Math.Min( 1.0, Math.Min( widthRatio, heightRatio ) );
+            var imageHeight = Math.Max( 1, (int)Math.Round( NoImage.Height * scale ) );
+            var imageWidth = Math.Max( 1, (int)Math.Round( NoImage.Width * scale ) );
+            var imagePixels = ScaleDown( noImagePixels, NoImage.Width, NoImage.Height, imageWidth, imageHeight );
 
             for ( int i = 0; i < imageHeight; i++ )
             {
-                // Source rows step by the full resource width even when clipped, while destination
-                // rows step by the placeholder width, offset past the border plus one pixel.
-                Array.Copy( noImagePixels, i * NoImage.Width, pixels, ( i + 2 ) * width + 2, imageWidth );
+                // Source rows are packed at the drawn width, while destination rows step by the
+                // placeholder width, offset past the border plus one pixel.
+                Array.Copy( imagePixels, i * imageWidth, pixels, ( i + IconInset ) * width + IconInset, imageWidth );
             }
 
             var stream = new MemoryStream();
@@ -101,5 +108,52 @@
             return writeableBitmap;
         }
 
+        /// <summary>
+        /// Shrinks a picture by averaging the block of source pixels under each target pixel. The
+        /// target must not exceed the source in either direction; at equal size the pixels come
+        /// back unchanged.
+        /// </summary>
+        private static int[] ScaleDown( int[] source, int sourceWidth, int sourceHeight, int targetWidth, int targetHeight )
+        {
+            var target = new int[ targetWidth * targetHeight ];
+
+            for ( int y = 0; y < targetHeight; y++ )
+            {
+                int top = y * sourceHeight / targetHeight;
+                int bottom = ( y + 1 ) * sourceHeight / targetHeight;
+
+                for ( int x = 0; x < targetWidth; x++ )
+                {
+                    int left = x * sourceWidth / targetWidth;
+                    int right = ( x + 1 ) * sourceWidth / targetWidth;
+
+                    target[ y * targetWidth + x ] = AverageBlock( source, sourceWidth, left, top, right, bottom );
+                }
+            }
+
+            return target;
+        }
+
+        // The right and bottom bounds are exclusive.
+        private static int AverageBlock( int[] source, int sourceWidth, int left, int top, int right, int bottom )
+        {
+            int alpha = 0, red = 0, green = 0, blue = 0;
+
+            for ( int y = top; y < bottom; y++ )
+            {
+                for ( int x = left; x < right; x++ )
+                {
+                    int pixel = source[ y * sourceWidth + x ];
+                    alpha += ( pixel >> 24 ) & 0xff;
+                    red += ( pixel >> 16 ) & 0xff;
+                    green += ( pixel >> 8 ) & 0xff;
+                    blue += pixel & 0xff;
+                }
+            }
+
+            int count = ( right - left ) * ( bottom - top );
+            return ( ( alpha / count ) << 24 ) | ( ( red / count ) << 16 ) | ( ( green / count ) << 8 ) | ( blue / count );
+        }
+
     }
 }
